WiFi names and passwords don't survive a read and write cycle cleanly. When the device's configuration is read, the text boxes get the whole fixed-size field decoded, zero bytes included. When settings are written back, the new text is copied over the old field without clearing it. A shorter value then keeps the tail of the longer one before it, and a value longer than its field runs into the next field. The station and AP name and password should read as exactly the text up to the terminator. Writing should fill each field with only the new value, cut to the field's size.

The WiFi part of the basic-settings packet holds four fixed-size text fields. The station name is 33 bytes at offset 84 and the station password is 65 bytes at 117. The AP name is 33 bytes at 200 and the AP password is 65 bytes at 233. The read side and the write side both use these offsets, but each handles the field boundaries badly in its own way.

On the read side the AP name is copied into a fresh 65-byte TextBuffer and then decoded with Encoding.Default.GetString over the whole buffer. A name of "Gate" followed by a zero terminator therefore becomes "Gate" plus 61 NUL characters. The AP password and the station password are decoded across all 65 bytes, so they carry the terminator and whatever follows it. The station name is limited to 33 bytes, but it still keeps its zeros. The existing comment about TextBuffer still holding the AP password shows the buffer reuse was already causing trouble. The text that lands in the boxes is not the text the device stores.

On the write side each string is encoded and copied with Array.Copy at its full byte length. The field is never cleared first, and the comment at the top of Para_Load_Basic says the buffer isn't cleared as a whole. Suppose DownParaConfig_Basic_Command is reused across downloads, which it probably is. An AP name of "Workshop01" sent first and "Lab" sent second leaves bytes 200 to 209 reading "Labkshop01". Nothing bounds the length either. A station name of 40 bytes writes 84 through 123 and crosses into the password field, which is then partly overwritten by the password copy. The name ends up with no terminator inside its own 33 bytes. An overlong station password reaches byte 182 and beyond. It only looks harmless because the AES byte happens to be written after it.

The fix is to treat each field as a fixed slot with a zero terminator in both directions. I want two small private helpers next to the packet builders. One decodes a field from its offset up to the first zero byte inside the field, or to the end of the field when there is no zero. It uses Array.IndexOf bounded by offset and size, then Encoding.Default.GetString over exactly that length. The other zeroes the whole field with Array.Clear, encodes the text, and copies it in. If the encoded text is longer than the field, whole characters are dropped from the end first.

I prefer helpers to repeating the clear, measure and copy logic inline at four read sites and four write sites. The offsets and sizes are then stated once per call, next to the comment that documents them. That is how the existing comment already presents them. Inlining would also keep the shared TextBuffer, which is the source of the tail problem on the read side, so it goes away entirely.

Truncation by whole characters matters because Encoding.Default is a system code page and may well be a double-byte one. Cutting the byte array at 33 could split a character and leave half of it as the last byte. Dropping characters until GetByteCount fits avoids that. Scanning for a zero byte on the read side is also safe with such encodings, since their trail bytes are never zero.

I cut to the full field size rather than one byte less. Today a value that exactly fills the field is written whole, and I don't want to change what a device receives for values that already fit. Only values that already overflowed now behave differently: they are cut instead of spilling into the next field. Zero-filling the rest of the field is the one change a caller of Para_Load_Basic will notice. The bytes after the text were unspecified before and are now zero. The offsets and the packet length stay as they are, so the stored format doesn't change.

Some edge cases follow. An empty text box now writes a field of all zeros, where before it wrote nothing and left the old bytes. A field that holds no zero at all reads back as its full 33 or 65 bytes, the same span the old code decoded for every field but the AP name. The pool and AES bytes at 298 to 300 and the station AES byte at 182 are written after the text fields, and no text can reach them any more anyway. The comments about TextBuffer become false once the buffer is gone, so they are rewritten to describe the field sizes instead.

A test should pin down several things. Reading a field of "Gate" with a zero at offset 204 gives exactly "Gate". Writing "Lab" over a buffer that held "Workshop01" leaves "Lab" and 30 zeros in the 33 bytes at 200. A 40-character ASCII station name ends up as its first 33 characters, with byte 117 and the password untouched by it. A string of double-byte characters whose encoding is 34 bytes is cut to 32 bytes, not 33, and the last byte of the field stays zero.

The other fixed-field data in this file, the map entries and the command records, are binary and already built at fixed positions. The MBMap writer clears its buffer before filling it, so only the four WiFi text fields need this.

@@ -182,15 +182,10 @@
                         ipTextBox_APIP.Value = string.Format("{0:D}.{1:D}.{2:D}.{3:D}", content[192], content[193], content[194], content[195]);
                         ipTextBox_APMK.Value = string.Format("{0:D}.{1:D}.{2:D}.{3:D}", content[196], content[197], content[198], content[199]);
 
-                        byte[] TextBuffer = new byte[65];
-                        // The buffer is sized for the 65-byte password fields. The AP name
-                        // occupies the 33 bytes at offset 200, and the AP password the 65 bytes
-                        // that follow at 233.
-                        Array.Copy(content, 200, TextBuffer, 0, 33);
-                        textBox_APName.Text = Encoding.Default.GetString(TextBuffer);
-
-                        Array.Copy(content, 233, TextBuffer, 0, 65);
-                        textBox_APPW.Text = Encoding.Default.GetString(TextBuffer);
+                        // The AP name occupies the 33 bytes at offset 200, and the AP password
+                        // the 65 bytes that follow at 233. Each text stops at its first zero byte.
+                        textBox_APName.Text = ReadTextField(content, 200, 33);
+                        textBox_APPW.Text = ReadTextField(content, 233, 65);
 
                         textBox_APPool0.Text = content[298].ToString();
                         textBox_APPool1.Text = content[299].ToString();
@@ -233,13 +228,9 @@
                         ipTextBox_StaMK.Value = string.Format("{0:D}.{1:D}.{2:D}.{3:D}", content[76], content[77], content[78], content[79]);
                         ipTextBox_StaGW.Value = string.Format("{0:D}.{1:D}.{2:D}.{3:D}", content[80], content[81], content[82], content[83]);
 
-                        // TextBuffer still holds the AP password here. Decoding only the first 33
-                        // bytes keeps the name from picking up its tail.
-                        Array.Copy(content, 84, TextBuffer, 0, 33);
-                        textBox_StaName.Text = Encoding.Default.GetString(TextBuffer, 0, 33);
-
-                        Array.Copy(content, 117, TextBuffer, 0, 65);
-                        textBox_StaPW.Text = Encoding.Default.GetString(TextBuffer);
+                        // The station name is 33 bytes at 84 and its password 65 bytes at 117.
+                        textBox_StaName.Text = ReadTextField(content, 84, 33);
+                        textBox_StaPW.Text = ReadTextField(content, 117, 65);
                         
                         // Same rule as the AP encryption byte: values above 3 leave the current
                         // selection.
@@ -653,13 +644,11 @@
                 IP = IPAddress.Parse(ipTextBox_StaGW.Value).GetAddressBytes();
                 Array.Copy(IP, 0, DownParaConfig_Basic_Command, 80, 4);
 
-                byte[] TextBytes = Encoding.Default.GetBytes(textBox_StaName.Text);
-                // Encoded names and passwords are copied at their full byte length into the field
-                // offsets used by the reader: 84 and 117 for the station, 200 and 233 for the AP.
-                Array.Copy(TextBytes, 0, DownParaConfig_Basic_Command, 84, TextBytes.Length);
-
-                TextBytes = Encoding.Default.GetBytes(textBox_StaPW.Text);
-                Array.Copy(TextBytes, 0, DownParaConfig_Basic_Command, 117, TextBytes.Length);
+                // Names and passwords go into the fixed fields the reader uses: 33 bytes at 84 and
+                // 65 at 117 for the station, 33 at 200 and 65 at 233 for the AP. Each field is
+                // zero-filled and a value longer than its field is cut to fit.
+                WriteTextField(DownParaConfig_Basic_Command, 84, 33, textBox_StaName.Text);
+                WriteTextField(DownParaConfig_Basic_Command, 117, 65, textBox_StaPW.Text);
 
                 DownParaConfig_Basic_Command[182] = (byte)comboBox_StaAES.SelectedIndex;
 
@@ -679,11 +668,8 @@
                 IP = IPAddress.Parse(ipTextBox_APMK.Value).GetAddressBytes();
                 Array.Copy(IP, 0, DownParaConfig_Basic_Command, 196, 4);
 
-                TextBytes = Encoding.Default.GetBytes(textBox_APName.Text);
-                Array.Copy(TextBytes, 0, DownParaConfig_Basic_Command, 200, TextBytes.Length);
-
-                TextBytes = Encoding.Default.GetBytes(textBox_APPW.Text);
-                Array.Copy(TextBytes, 0, DownParaConfig_Basic_Command, 233, TextBytes.Length);
+                WriteTextField(DownParaConfig_Basic_Command, 200, 33, textBox_APName.Text);
+                WriteTextField(DownParaConfig_Basic_Command, 233, 65, textBox_APPW.Text);
 
                 // Only the low byte of each pool value is kept. For example, 300 is written as 44.
                 uint Pool_Value = Convert.ToUInt32(textBox_APPool0.Text);
@@ -726,5 +712,30 @@
                 k += 12;
             }
         }
+
+        //----从定长字段读取字符串
+        private string ReadTextField(byte[] Packet, int Offset, int Size)
+        {
+            // The text ends at the first zero byte inside the field, or at the field's end when
+            // there is none.
+            int End = Array.IndexOf(Packet, (byte)0, Offset, Size);
+            int Length = (End < 0) ? Size : End - Offset;
+            return Encoding.Default.GetString(Packet, Offset, Length);
+        }
+
+        //----向定长字段写入字符串
+        private void WriteTextField(byte[] Packet, int Offset, int Size, string Text)
+        {
+            // Whole characters are dropped from the end until the encoded text fits the field,
+            // so a double-byte character is never cut in half.
+            while (Encoding.Default.GetByteCount(Text) > Size)
+            {
+                Text = Text.Substring(0, Text.Length - 1);
+            }
+            byte[] TextBytes = Encoding.Default.GetBytes(Text);
+            // The field is zeroed first, so a shorter value leaves no tail of an earlier one.
+            Array.Clear(Packet, Offset, Size);
+            Array.Copy(TextBytes, 0, Packet, Offset, TextBytes.Length);
+        }
     }
 }
